The rules for the seven nature values are scattered: names, lower bounds and upper bounds sit in separate lists, while merging and founding carry their own assumptions about which value is which. Merging also does not reliably respect the ranges. It can return a short or out-of-range block, and it ignores a short second block even when that block carries memory.

Please give each value one definition that clamping, mutation, merging and founding all follow. A merge should always return a full, in-range block, reporting values it holds as usual. Founder values, mutation draws, field names and trace wording must stay the same.

The nature block has seven positions, and what is true of each position is currently said in several places. FIELDS gives the name, HI gives the upper bound and LO the lower bound, all matched purely by order. Merge then knows on its own that V_MEM is the one value that gets averaged, and Founders lists seven expressions in an initializer whose order has to agree with the V_ constants. Nothing ties these together except care.

That is awkward in itself, but Merge shows the real cost. The range rule lives in Sanitize, and Merge applies it only to the first block. Whatever it takes from the second block arrives raw. So the function that should produce a clean block from two parents is the one place where a value can slip past its bounds.

There are three separate ways this goes wrong. With no first block, the second is cloned as it stands, so a short or out-of-range array becomes the result. With both blocks present, the second memory value goes into GeneExpression.Avg unclamped. And if the second block has fewer than V_LEN values, it is ignored altogether, even when it is long enough to include memory.

Take a null first block and a second of 5, 0, 3, 3, 20, 1, 0. Today the result is exactly those numbers, with hunt at 5 against a bound of 3 and memory at 20 against a bound of 12. Under the new rules the result is 3, 0, 3, 3, 12, 1, 0, and the trace reports the two held values, hunt and memory.

The averaging case is subtler. Let the first block hold memory 8 and the second hold 20. Avg is probably a plain integer mean, in which case the present code writes 14 into a block whose memory range is 6 to 12. A later read would then clamp 14 to 12. If the second value is held at 12 before averaging, the mean is 10, which is what two legal parents would give. Clamping only the final result would also hide the overflow, but it would yield 12 and let a bad stored value pull harder than any good one can.

So I want one small row per value: its field name, its low and high bound, and whether a merge averages it. The row is a private nested type, since nobody outside needs it. I fill the table by assigning to s[V_HUNT], s[V_CACHE] and so on rather than by writing a bare ordered list, because then the constant itself decides where the row goes. If someone adds a constant and forgets the row, reading the names fails at once on the empty entry instead of quietly shifting a bound.

FIELDS is public, so it stays with the same seven strings in the same order, now built from the rows. Static fields in C# initialise in textual order, so SLOTS has to stand above FIELDS. That is easy to break while tidying, and I say so in a comment next to the two declarations.

The clamp and its trace message belong together, and both Sanitize and Merge need them for a single value. I pull them into Held, which takes the position and the value, reports when the value falls outside the range, and returns the bounded number. The message text stays exactly as it is, including the numeric position. It would be tempting to print the field name there, but the trace may be matched by text somewhere, and that is not what is being asked for.

Sanitize becomes a single choice per position: a carried value goes through Held, and a missing one takes the row's low bound. The old code also ran the low default through the range test, but a low bound is never outside its own range, so nothing was ever reported for it and nothing changes. A null block still gives a full block of low defaults.

In Merge, calling Sanitize on the whole second block would be the shortest fix, but I reject it for the two-block case. It would fill a missing memory with 6 and then average that in, dragging the child down because of an absence. It would also report out-of-range values that the merge never uses. Instead I walk only the positions the second block really carries, and hold and average only the rows marked for it. A second block of five values ending in memory 10 now contributes: against a first memory of 8 the result is 9 if Avg is a plain mean, where today it stays 8. A block of four values or fewer still leaves the first one as it is.

Some behaviour I keep on purpose. Two null blocks still return null, because there is nothing to merge. Hunt, cache, the favourites, colour and order still come from the first block. If the first block is the one missing memory, it still counts as the low default before averaging, as it does now. An empty second block with no first one now becomes a full block of defaults rather than an empty array, which follows from promising a complete result.

The mutation must not disturb the random stream, since a changed number of draws would alter everything that follows it. The position is still drawn first with Below(V_LEN), then the new value with Below(n - 1), and n is the same count computed from the row. For memory at 8, a pick of 2 starts at 6 + 2 = 8, meets the current value and steps to 9, both before and after. The recorded field name is the same string, read from the row.

Founders keeps its sources and its collapse of the taste order to 0 or 1, but writes each one to its named position. The numbers are identical, and the block still passes through Sanitize on the way into the gene. BodyTrack hands nature genes to Sanitize, Merge and Point with these same signatures, so none of those calls has to change. What BodyTrack gets back differs only when a merge meets a short or out-of-range second block.

Tests should pin the merge first: the null first block with out-of-range values, the two-block case with second memory above 12 and below 6, the five-value second block, the four-value one, and two nulls. I would also fix FIELDS as a literal list, check Sanitize at each bound and one step beyond it, and run Point from a fixed seed to confirm the same position, before and after values as today. A founder check for one seed guards against a value landing in the wrong position.

@@ -7,21 +7,58 @@
     /// style, favourite critter, favourite plant, memory, colour and order.
     /// The block is founded from the seed, mutated one value at a time,
     /// clamped to its range where it is read, and applied to a mind's
-    /// nature and taste.
+    /// nature and taste.  What is true of each value (its name, its range
+    /// and how it merges) stands in one table, and every step follows it.
     /// </summary>
     public static class BodyNature
     {
         public const int V_HUNT = 0, V_CACHE = 1, V_FAV_SPECIES = 2, V_FAV_FAM = 3,
                          V_MEM = 4, V_COLOUR = 5, V_ORDER = 6, V_LEN = 7;
+
+        /// <summary>The rules of one value: its name, its inclusive range,
+        /// and what a merge does with it.</summary>
+        private sealed class Slot
+        {
+            public readonly string Field;
+            public readonly int Lo, Hi;
+            // true: a merge averages the two values; false: the first block's value stands
+            public readonly bool Averaged;
+
+            public Slot(string field, int lo, int hi, bool averaged)
+            {
+                Field = field;
+                Lo = lo;
+                Hi = hi;
+                Averaged = averaged;
+            }
+        }
+
+        // Static fields are set in the order they are written, so SLOTS must stand above
+        // FIELDS, which is read from it.
+        private static readonly Slot[] SLOTS = Rules();
         // the mutation record names the moved value by these
-        public static readonly string[] FIELDS = {
-            "hunt", "cache", "favourite critter", "favourite plant", "memory",
-            "colour", "order"
-        };
-
-        // The inclusive range of each value.
-        private static readonly int[] HI = { 3, 1, 15, 15, 12, 2, 1 };
-        private static readonly int[] LO = { 0, 0, 0, 0, 6, 0, 0 };
+        public static readonly string[] FIELDS = FieldNames();
+
+        // Each row is placed by its constant, so a row cannot drift away from its value.
+        private static Slot[] Rules()
+        {
+            Slot[] s = new Slot[V_LEN];
+            s[V_HUNT] = new Slot("hunt", 0, 3, false);
+            s[V_CACHE] = new Slot("cache", 0, 1, false);
+            s[V_FAV_SPECIES] = new Slot("favourite critter", 0, 15, false);
+            s[V_FAV_FAM] = new Slot("favourite plant", 0, 15, false);
+            s[V_MEM] = new Slot("memory", 6, 12, true);
+            s[V_COLOUR] = new Slot("colour", 0, 2, false);
+            s[V_ORDER] = new Slot("order", 0, 1, false);
+            return s;
+        }
+
+        private static string[] FieldNames()
+        {
+            string[] names = new string[V_LEN];
+            for (int i = 0; i < V_LEN; i++) names[i] = SLOTS[i].Field;
+            return names;
+        }
 
         /// <summary>A missing slot is its low default; an out-of-range
         /// value is clamped where it is READ, never repaired in the file.</summary>
@@ -32,19 +69,22 @@
             {
                 // A null block, or one shorter than seven values, gets the low bound of each
                 // missing slot, for example memory 6.
-                int x = v != null && i < v.Length ? v[i] : LO[i];
-                if (x < LO[i] || x > HI[i])
-                {
-                    // Clamping is reported to the trace every time, because the stored value is
-                    // never changed.
-                    MindTrace.Hit(null, "Nature value " + i + " held at its range (" + x + ")");
-                    x = x < LO[i] ? LO[i] : HI[i];
-                }
-                a[i] = x;
+                a[i] = v != null && i < v.Length ? Held(i, v[i]) : SLOTS[i].Lo;
             }
             return a;
         }
 
+        /// <summary>One value, held to the range of its slot.</summary>
+        private static int Held(int i, int x)
+        {
+            Slot s = SLOTS[i];
+            if (x >= s.Lo && x <= s.Hi) return x;
+            // Clamping is reported to the trace every time, because the block it was read from
+            // is never changed here.
+            MindTrace.Hit(null, "Nature value " + i + " held at its range (" + x + ")");
+            return x < s.Lo ? s.Lo : s.Hi;
+        }
+
         /// <summary>Whether both genes carry values.</summary>
         public static bool SameShape(Gene a, Gene b)
         {
@@ -52,17 +92,25 @@
         }
 
         /// <summary>Merges two blocks.  The result is the first block,
-        /// sanitized, with memory averaged against the second.</summary>
+        /// sanitized, with each averaged value (memory) averaged against the
+        /// second.  It is always full and in range, or null when both blocks
+        /// are null.</summary>
         public static int[] Merge(int[] b, int[] o)
         {
-            // With no first block the second is copied unsanitized, so the result may be out of
-            // range or short.
-            if (b == null) return o != null ? (int[])o.Clone() : null;
+            // With no first block the second stands alone, sanitized like any other.
+            if (b == null) return o != null ? Sanitize(o) : null;
             int[] m = Sanitize(b);
-            // A second block that is too short leaves the sanitized first block unmerged.
-            if (o == null || o.Length < V_LEN) return m;
-            // The sanitized first memory value is averaged against the second block's value.
-            m[V_MEM] = GeneExpression.Avg(m[V_MEM], o[V_MEM]);
+            if (o == null) return m;
+            // Only values the second block really carries take part. A missing one is not
+            // averaged in as its low default, which would drag the result down.
+            int carried = Math.Min(o.Length, V_LEN);
+            for (int i = 0; i < carried; i++)
+            {
+                if (!SLOTS[i].Averaged) continue;
+                // The second value is held before averaging, so a bad one weighs no more than
+                // the nearest good one.
+                m[i] = GeneExpression.Avg(m[i], Held(i, o[i]));
+            }
             return m;
         }
 
@@ -74,16 +122,17 @@
             g.Vals = Sanitize(g.Vals);
             int[] v = g.Vals;
             int i = rng.Below(V_LEN), was = v[i];
+            Slot s = SLOTS[i];
             // n is the number of values the slot can take: memory 6..12 has n = 7.
-            int n = HI[i] - LO[i] + 1;
+            int n = s.Hi - s.Lo + 1;
             if (n < 2) { rec.Field = "none"; return; }
             // Choosing from n - 1 values and stepping over the current value makes sure the value
             // always changes. For example, with was = 1 and pick = 1, to becomes 2.
             int pick = rng.Below(n - 1);
-            int to = LO[i] + pick;
+            int to = s.Lo + pick;
             if (to >= was) to += 1;
             v[i] = to;
-            rec.Field = FIELDS[i];
+            rec.Field = s.Field;
             rec.Before = was;
             rec.After = to;
         }
@@ -102,9 +151,15 @@
         {
             Nature n = Nature.OfSeedHash(b.SeedHex);
             Taste t = Taste.OfSeed(b.SeedHex);
-            int[] v = { n.Hunt, n.Cache, n.FavSpeciesPick, n.FavFamPick,
-                        n.MemCap, t.Colour,
-                        t.Order == 0 ? 0 : 1 };
+            // Each value is put in its named slot, as the rules are.
+            int[] v = new int[V_LEN];
+            v[V_HUNT] = n.Hunt;
+            v[V_CACHE] = n.Cache;
+            v[V_FAV_SPECIES] = n.FavSpeciesPick;
+            v[V_FAV_FAM] = n.FavFamPick;
+            v[V_MEM] = n.MemCap;
+            v[V_COLOUR] = t.Colour;
+            v[V_ORDER] = t.Order == 0 ? 0 : 1;
             b.AddTo(slot++, 15, new Gene { Type = GeneType.Nature,
                                            Vals = Sanitize(v),
                                            Header = BodyTrack.Hdr(0) }, false);
